The mesh-building code in the curve component repeats itself. The winding of an inner wall is written out separately from the outer one, the index count per triangle is restated wherever the triangle array is sized, the two end caps are filled in by parallel statements, and the same component lookup appears three times. Anyone changing winding or double-sided output has to keep several copies in step. Each of these rules should be stated once. The generated meshes must stay identical, including triangle order, and subclasses that draw their own mesh must keep working without changes.

The part that builds the mesh knows a few simple rules, but it states most of them more than once. The costliest one is winding. In the loop that joins two rings, there is one pair of AddTriangle calls for wall 0 and another pair for the inner wall. The second pair has the same corners as the first, with the last two of each triangle exchanged. AddTriangle already knows how to exchange those two corners, because that is exactly what it does for reverseNormals. So the same operation exists once as a swap and once as a second set of hand-written arguments.

The clean way to express this is to let the caller say that a triangle belongs to an inner wall and to let AddTriangle decide the final order. An inner wall turns the triangle round, and reverseNormals also turns it round, so the two together cancel out. That is the inequality inner != reverseNormals. The ring loop then needs only the outer pair of calls, with wall > 0 passed as the extra argument.

Concrete indices confirm this. Take ringSize 9, two rings, wall 1, j 0 and i 0, so a is 18 and c is 27. With reverseNormals off, the present inner branch passes 18, 28, 27 and then 18, 19, 28, and they are stored in that order. The new calls pass 18, 27, 28 and 18, 28, 19 with inner true, and AddTriangle stores 18, 28, 27 and 18, 19, 28. With reverseNormals on, the present code swaps the inner arguments back to 18, 27, 28 and 18, 28, 19. In the new code the two flags are equal, so nothing is turned and the same six numbers result.

Inside AddTriangle there is a smaller repetition of the same kind. The front face is written as a, b, c and the back face as a, c, b, after a swap through a temporary variable. Both are one face with a choice of direction, so I want a small AddFace that writes three indices either as given or turned. AddTriangle calls it once, and calls it a second time with the opposite choice when doubleSided is set. For the example above with doubleSided on, the first triangle still produces 18, 28, 27 followed by 18, 27, 28, so the front face still comes before the back face.

I considered keeping the branch in the ring loop and only tidying its arguments, but that leaves the inner winding as a separate fact that a reader has to verify by eye. I also considered exchanging the corners at the call site with conditional expressions. That would be shorter than the branch, but it would put a second copy of the swap next to the one AddTriangle already has. The extra parameter is optional and defaults to false, so any call that gives only three corners keeps its present meaning.

The array sizes depend on the same knowledge. The allocation of tris uses doubleSided ? 12 : 6 per quad, while the cap code uses widthDivisions * 2 * (doubleSided ? 6 : 3). Both really say that a triangle takes 3 indices, or 6 when its back face is added. An indicesPerTriangle property next to AddTriangle can say this once, and each size becomes a number of triangles multiplied by it. For two rings, 8 divisions and one wall, the present expression gives 1 * 8 * 6, which is 48, or 96 when double sided. The new one gives 1 * 8 * 2 * 3, also 48, or 96 with 6 in place of 3.

The caps repeat themselves in another way. Six assignments fill two centre vertices, and the statements for one end mirror those for the other. The differences are the sample index, the second uv coordinate and the sign of the direction. A loop over end 0 and 1 covers all of them: the sample is end * (rings - 1), the uv is (0.5, end), and the normal is the negated direction only for end 0. With five rings, the loop reads samples 0 and 4 and writes slots start and start + 1, just as the six assignments do.

I do not want to extend that loop to write the cap triangles as well, tempting as it looks. Grouping the triangles by end could change their sequence in the index array, and anything that refers to triangles by index, such as a hit on the mesh collider, would then get different numbers. A refactor has no reason to risk that, so the loop stops at the vertex data, and the size calculation and the fan that follow stay where they are.

The component lookup is the last repetition. For the mesh filter, the renderer and the collider, the code keeps the field if it is set, otherwise asks GetComponent, and otherwise adds the component. A generic FindOrAdd taking the field by reference does the same. The constraint to Component matters here: with it, the comparison with null uses Unity's own equality operator, which also treats a destroyed component as missing. Without the constraint, a destroyed filter could be mistaken for a live one. The collider lookup has to stay inside the createCollider condition, so that a curve without that setting still gains no collider.

Compatibility rests mainly on AddCaps. CurveBillboard overrides DrawMesh and calls AddCaps with the division count and four ref arguments, so that signature must not move. The method also has to keep enlarging tris when the array it receives is too short, because a subclass sizes its own array. The check of tris.Length against needed remains, and needed keeps its value. AddTriangle is private, so its additional parameter affects no subclass.

A test should pin down the index array rather than the look of the mesh. The useful cases are a tube with an inner radius above 0 under all four combinations of reverseNormals and doubleSided, comparing the whole triangle array with the one produced today. With cap on, it should also compare the last two entries of the vertices, uvs and normals. One case with only two rings is worthwhile, since the first and last samples are then neighbours.

It is also worth checking that building the mesh twice on one object leaves a single filter, renderer and collider, and that a filter already present is reused. Beyond that I expect no visible difference: the same values are computed in the same order, and only the number of places that state each rule goes down. The comment on AddTriangle has to mention inner, because reverseNormals alone no longer decides the direction.

@@ -253,7 +253,7 @@
         meshNormals = new Vector3[verts.Length];
         normals = new Vector3[rings];
         tangents = new Vector3[rings];
-        tris = new int[(rings - 1) * divisions * (doubleSided ? 12 : 6) * walls];
+        tris = new int[(rings - 1) * divisions * 2 * indicesPerTriangle * walls];
         int tIndex = 0;
 
         lastNormal = Vector3.zero;
@@ -287,26 +287,16 @@
                 {
                     int a = (wall * rings + j) * ringSize + i;
                     int c = a + ringSize;
-                    if (wall == 0)
-                    {
-                        AddTriangle(tris, ref tIndex, a, c, c + 1);
-                        AddTriangle(tris, ref tIndex, a, c + 1, a + 1);
-                    }
-                    else
-                    {
-                        AddTriangle(tris, ref tIndex, a, c + 1, c);
-                        AddTriangle(tris, ref tIndex, a, a + 1, c + 1);
-                    }
+                    AddTriangle(tris, ref tIndex, a, c, c + 1, wall > 0);
+                    AddTriangle(tris, ref tIndex, a, c + 1, a + 1, wall > 0);
                 }
             }
         }
 
         if (cap) AddCaps(divisions, ref tIndex, ref verts, ref uvs, ref tris);
 
-        if (mf == null) mf = GetComponent<MeshFilter>();
-        if (mf == null) mf = gameObject.AddComponent<MeshFilter>();
-        if (mr == null) mr = GetComponent<MeshRenderer>();
-        if (mr == null) mr = gameObject.AddComponent<MeshRenderer>();
+        FindOrAdd(ref mf);
+        FindOrAdd(ref mr);
 
         curveMesh = mf.mesh;
         curveMesh.Clear();
@@ -320,8 +310,7 @@
 
         if (createCollider)
         {
-            if (mCollider == null) mCollider = GetComponent<MeshCollider>();
-            if (mCollider == null) mCollider = gameObject.AddComponent<MeshCollider>();
+            FindOrAdd(ref mCollider);
             mCollider.sharedMesh = curveMesh;
         }
     }
@@ -341,14 +330,16 @@
         Array.Resize(ref verts, start + 2);
         Array.Resize(ref uvs, start + 2);
         Array.Resize(ref meshNormals, start + 2);
-        verts[start] = CurvePoints[0] - transform.position;
-        verts[start + 1] = CurvePoints[rings - 1] - transform.position;
-        uvs[start] = new Vector2(0.5f, 0f);
-        uvs[start + 1] = new Vector2(0.5f, 1f);
-        meshNormals[start] = -GetDirectionOfCurvePoint(0, spiral);
-        meshNormals[start + 1] = GetDirectionOfCurvePoint(rings - 1, spiral);
-
-        int needed = tIndex + widthDivisions * 2 * (doubleSided ? 6 : 3);
+        for (int end = 0; end < 2; end++)
+        {
+            int sample = end * (rings - 1);
+            Vector3 direction = GetDirectionOfCurvePoint(sample, spiral);
+            verts[start + end] = CurvePoints[sample] - transform.position;
+            uvs[start + end] = new Vector2(0.5f, end);
+            meshNormals[start + end] = end == 0 ? -direction : direction;
+        }
+
+        int needed = tIndex + widthDivisions * 2 * indicesPerTriangle;
         if (tris.Length < needed) Array.Resize(ref tris, needed);
         for (int i = 0; i < widthDivisions; i++)
         {
@@ -358,25 +349,35 @@
     }
 
     /// <summary>
-    /// reverseNormals turns the triangle round; doubleSided adds the back face.
-    /// </summary>
-    private void AddTriangle(int[] tris, ref int tIndex, int a, int b, int c)
-    {
-        if (reverseNormals)
-        {
-            int swap = b;
-            b = c;
-            c = swap;
-        }
+    /// inner and reverseNormals each turn the triangle round (both together leave it as given);
+    /// doubleSided adds the back face.
+    /// </summary>
+    private void AddTriangle(int[] tris, ref int tIndex, int a, int b, int c, bool inner = false)
+    {
+        bool turned = inner != reverseNormals;
+        AddFace(tris, ref tIndex, a, b, c, turned);
+        if (doubleSided) AddFace(tris, ref tIndex, a, b, c, !turned);
+    }
+
+    private static void AddFace(int[] tris, ref int tIndex, int a, int b, int c, bool turned)
+    {
         tris[tIndex++] = a;
-        tris[tIndex++] = b;
-        tris[tIndex++] = c;
-        if (doubleSided)
-        {
-            tris[tIndex++] = a;
-            tris[tIndex++] = c;
-            tris[tIndex++] = b;
-        }
+        tris[tIndex++] = turned ? c : b;
+        tris[tIndex++] = turned ? b : c;
+    }
+
+    /// <summary>
+    /// How many indices AddTriangle writes.
+    /// </summary>
+    private int indicesPerTriangle { get { return doubleSided ? 6 : 3; } }
+
+    /// <summary>
+    /// Keeps the component when it is set, else takes the one on this object, else adds one.
+    /// </summary>
+    private void FindOrAdd<T>(ref T component) where T : Component
+    {
+        if (component == null) component = GetComponent<T>();
+        if (component == null) component = gameObject.AddComponent<T>();
     }
 
     #endregion
